The cart view does not reliably match what is in the cart. The DVDR cart button is wired twice, so each click rebuilds the list and navigates twice. Every pants or jeans row also leaves an unused row object at the scene root, and these pile up on each visit. Removing an item works by searching the rows for a matching child component. Confirming an order leaves the old rows in the list. I want each open to build exactly one row per cart entry with no strays, removals that delete that entry's row, and an empty list after checkout.

Right now `Start` registers two listeners per cart button, `openCart` and `cartScreenNavigation.nav5`. The `cartBtnDVDR` block has been pasted twice, so that button carries four listeners. One click runs `openCart`, `nav5`, `openCart` and `nav5`. The second `openCart` runs in the same frame as the first. Its clearing loop comment says that `Destroy` only takes effect at the end of the frame, so the second pass sees the old rows, which are already marked, plus the rows just built. It destroys all of them and then instantiates a full set again. The list ends up correct, but twice as many rows are built as survive, and the screen navigation fires twice.

The row loop in `openCart` has a second problem. It always calls `Instantiate (scrollItemPrefab_S)` first. Only afterwards does it check for "dress-pants" or "jeans", and for those it assigns a fresh `Instantiate (scrollItemPrefab_P)` to `stuffObj`. The first instance is never parented, stored or destroyed. It stays at the scene root, with a remove button that has no listener, for as long as the scene lives. Every visit to the cart screen adds one such object per pants entry.

Take a cart holding "J1" (jeans) and "S1" (another category) and start from an empty list. With the current code, one click on the category cart button creates three objects: two rows under `scrollContent` and one stray at the root. One click on the DVDR cart button creates six. The first pass builds two rows and a stray. The second pass destroys those two rows and builds two more rows and another stray. The result is two visible rows and two leftovers. After the change, either button builds exactly two rows and nothing else.

Removal is also fragile. `updateCartRemove` walks the children of `scrollContent` from the end and compares `GetChild (0).GetComponent<PrivateData> ().Id` with the id, stopping at the first match. That relies on the row layout, and it sees rows that are already scheduled for destruction. After a double rebuild, the first match from the end is the live row, so today it happens to pick the right one, but only because of iteration order. `confirmBtnNav` calls `cartHandler.resetCart ()` and resets the counts and the total text, but it never touches the rows. The list under `scrollContent` keeps showing the purchased items until the cart is opened again.

My plan is to give the view a single owner for its rows. A `Dictionary<string, GameObject>` keyed by cart id records the row built for each entry. The file already imports `System.Collections.Generic`, so no new import is needed. Ids are unique in the cart because `updateCartAdd` only calls `addToCart` when `checkNewId` returns false, so one row per id is a sound key. `openCart` fills the map as it builds rows. `updateCartRemove` looks up the row by id instead of scanning children. A new `clearCartRows` empties both the list and the map, and it is used at the start of `openCart` and in `confirmBtnNav`. A small `removeCartRow` does the actual teardown: it detaches the row from `scrollContent` with `SetParent (null, false)` and then calls `Destroy`. With that, the child count and the map describe the live rows within the same frame, and the end-of-frame delay no longer leaks into later logic.

The `Start` wiring becomes a loop over `cartBtnCat`, `cartBtnSVDR`, `cartBtnDVDR` and `cartBtnCDS`. Each button gets one delegate that calls `openCart ()` and then `cartScreenNavigation.nav5 ()`, the same order as the two listeners had before. The DVDR duplication goes away as a consequence of having a single registration path, not a special case. I considered simply deleting the second DVDR block. That fixes today's symptom, but it keeps four hand-copied pairs that can drift apart again. The loop also makes the comment above it true, so I rewrite that comment to describe one listener per button.

In the row loop, the prefab is chosen before anything is instantiated. A local `rowPrefab` starts as `scrollItemPrefab_S` and switches to `scrollItemPrefab_P` for "dress-pants" and "jeans", and then a single `Instantiate (rowPrefab)` follows. The rest of the row setup keeps its shape: parenting with `SetParent (scrollContent.transform, false)`, the child-order comment, the sprite, title, size, quantity and price texts, the `PrivateData.Id` assignment, and the `gid` capture for the remove button. `PrivateData.Id` is still set because other code may read it, even though removal no longer depends on it. After the remove listener is attached, the row is stored as `cartRows[gid]`.

I also considered making the view incremental, adding a row inside `updateCartAdd` and never rebuilding. I rejected it. `cartHandler` is a shared component found by tag, and other code could probably change its lists without going through this manager. A full rebuild on every open stays correct no matter who changed the cart, and it is cheap for a cart this size. The map only has to be right between two rebuilds, and every place this file deletes rows now keeps it in step.

The new `updateCartRemove` keeps its outer guard, `checkNewId (id) == true`, and still calls `removeFromCart` first. It then does `TryGetValue` on the map. On a hit it removes the entry and tears the row down. On a miss, which happens if the cart screen has never been opened since the item was added, nothing happens to the view. That is also what the old scan did when no child matched. `setCartCountText`, the total text update and `DisplayDeletedItemMsg` still run in the same order. The old comment claiming the first matching row is the only one no longer applies, so it goes.

Detaching rows in `clearCartRows` while iterating from `childCount - 1` down to 0 is safe. Each pass takes the current last child, and removing it only shortens the list below the next index. Reparenting to null moves the row to the scene root for the rest of the frame before `Destroy` removes it. That is deliberate, and the object is already doomed, so it is not the same as the permanent stray of today.

In `confirmBtnNav`, `clearCartRows ()` runs right after `cartHandler.resetCart ()`. The order there is nav11, reset, clear rows, recount, then "Rs. 0", so the view, the counts and the total all describe an empty cart together. The doc comment on that method still holds because the total text is still written as "Rs. 0".

For callers nothing changes in signature or result. OrderManager still calls `confirmBtnNav`, `getTotalBill`, `getStuffIDs` and the other getters. dressingRoomScript2 still calls `updateCartAdd` with the same six strings and image. The scene setup still assigns the same public fields. The only difference they can notice is the intended one: the list under `scrollContent` is empty after confirmation instead of showing the old order.

An edge case is a cart whose handler somehow holds the same id twice. The map then keeps the later row, while both rows remain children and are still cleared by the next `clearCartRows`. Since `updateCartAdd` prevents duplicates, I accept that. Another edge case is a click on a row's remove button after `confirmBtnNav`. That cannot happen, because the rows are detached and destroyed at the end of that frame.

A test should open a cart containing one jeans entry and one non-pants entry through each of the four cart buttons. After each click, `scrollContent` should have exactly two children, and no new root-level object should survive the frame. Removing "J1" should leave exactly the "S1" row. Calling `confirmBtnNav` should leave zero children and a total text of "Rs. 0". A test on the DVDR button should also confirm that `nav5` fires once per click.

@@ -23,44 +23,20 @@
 	private CartHandler cartHandler;
 	private LabelsAnimManager labelsManager;
 	private string catCheck;
+	// Row built for each cart id by openCart, so removals touch exactly that entry's row.
+	private Dictionary<string, GameObject> cartRows = new Dictionary<string, GameObject> ();
 
 	// Start is called before the first frame update
 	void Start () {
-		// Each cart button gets two listeners: one rebuilds the cart rows and one navigates to the
-		// cart screen.
-		cartBtnCat.onClick.AddListener (delegate {
-			openCart ();
-		});
-		cartBtnCat.onClick.AddListener (delegate {
-			cartScreenNavigation.nav5 ();
-		});
-
-		cartBtnSVDR.onClick.AddListener (delegate {
-			openCart ();
-		});
-		cartBtnSVDR.onClick.AddListener (delegate {
-			cartScreenNavigation.nav5 ();
-		});
-
-		cartBtnDVDR.onClick.AddListener (delegate {
-			openCart ();
-		});
-		cartBtnDVDR.onClick.AddListener (delegate {
-			cartScreenNavigation.nav5 ();
-		});
-		cartBtnDVDR.onClick.AddListener (delegate {
-			openCart ();
-		});
-		cartBtnDVDR.onClick.AddListener (delegate {
-			cartScreenNavigation.nav5 ();
-		});
-
-		cartBtnCDS.onClick.AddListener (delegate {
-			openCart ();
-		});
-		cartBtnCDS.onClick.AddListener (delegate {
-			cartScreenNavigation.nav5 ();
-		});
+		// Each cart button gets a single listener that rebuilds the cart rows and then navigates
+		// to the cart screen.
+		Button[] cartButtons = { cartBtnCat, cartBtnSVDR, cartBtnDVDR, cartBtnCDS };
+		foreach (Button cartBtn in cartButtons) {
+			cartBtn.onClick.AddListener (delegate {
+				openCart ();
+				cartScreenNavigation.nav5 ();
+			});
+		}
 
 		checkoutBtn.onClick.AddListener (() => checkout_click ());
 
@@ -81,19 +57,17 @@
 	/// </summary>
 	private void openCart () {
 		// Clear Cart View list
-		for (int i = scrollContent.transform.childCount - 1; i >= 0; i--) {
-			// Destroy only takes effect at the end of the frame, so the old rows still count as
-			// children during this call.
-			Destroy (scrollContent.transform.GetChild (i).transform.gameObject);
-		}
+		clearCartRows ();
 
 		// Update Cart view list
 		for (int i = 0; i < cartHandler.getCartCount (); i++) {
-			GameObject stuffObj = Instantiate (scrollItemPrefab_S);
-			// Categories "dress-pants" and "jeans" use the pants row prefab.
+			// Categories "dress-pants" and "jeans" use the pants row prefab. The prefab is picked
+			// before instantiating so no unused row is left behind at the scene root.
+			GameObject rowPrefab = scrollItemPrefab_S;
 			if (cartHandler.Categories[i].Equals ("dress-pants") || cartHandler.Categories[i].Equals ("jeans")) {
-				stuffObj = Instantiate (scrollItemPrefab_P);
+				rowPrefab = scrollItemPrefab_P;
 			}
+			GameObject stuffObj = Instantiate (rowPrefab);
 
 			stuffObj.transform.SetParent (scrollContent.transform, false);
 			// The row prefab's layout must keep this child order: 0 image with PrivateData, 1
@@ -114,10 +88,29 @@
 				updateCartRemove (gid);
 			});
 
+			cartRows[gid] = stuffObj;
 		}
 
 		totalText.text = "Rs. " + cartHandler.getTotalBill ().ToString ();
 
+	}
+
+	/// <summary>
+	/// Empties the cart view and forgets every row, so the list and the id lookup both describe
+	/// an empty cart within the same frame.
+	/// </summary>
+	private void clearCartRows () {
+		for (int i = scrollContent.transform.childCount - 1; i >= 0; i--) {
+			removeCartRow (scrollContent.transform.GetChild (i).gameObject);
+		}
+		cartRows.Clear ();
+	}
+
+	// Destroy only takes effect at the end of the frame, so the row is detached first and no
+	// longer counts as a child of scrollContent during the rest of this frame.
+	private void removeCartRow (GameObject row) {
+		row.transform.SetParent (null, false);
+		Destroy (row);
 	}
 
 	void checkout_click () {
@@ -147,14 +140,12 @@
 		if (cartHandler.checkNewId (id) == true) {
 			cartHandler.removeFromCart (id);
 
-			// Update Cart view list
-			for (int i = scrollContent.transform.childCount - 1; i >= 0; i--) {
-				Transform item = scrollContent.transform.GetChild (i);
-				if (item.GetChild (0).GetComponent<PrivateData> ().Id.Equals (id) == true) {
-					Destroy (item.transform.gameObject);
-					// Ids are unique in the cart, so the first matching row is the only one.
-					break;
-				}
+			// Update Cart view list: only the row built for this id goes away. There is none if
+			// the cart view has not been opened since the item was added.
+			GameObject row;
+			if (cartRows.TryGetValue (id, out row)) {
+				cartRows.Remove (id);
+				removeCartRow (row);
 			}
 
 			// Update other stuff
@@ -222,6 +213,7 @@
 	public void confirmBtnNav () {
 		cartScreenNavigation.nav11 ();
 		cartHandler.resetCart ();
+		clearCartRows ();
 		setCartCountText ();
 		totalText.text = "Rs. 0";
 
